When a path matches several entities, AttributeToString always formats the attribute of the first one, and callers cannot ask for the last, such as the most recent item in a list. Let callers choose the last match. Calls that don't ask for it should keep getting the first.

AttributeToString resolves the path and gets a sequence of entities in the callback, then asks getEntityDataMetadata to pick one. That helper takes a parameters argument, but the call passes a literal null, and the comment above it says the first resolved entity is taken, never the last. So the selection mechanism exists, but the public method shuts callers out of it. If a path resolves to two entities whose City values are "Oslo" and "Bergen", the text comes from "Oslo" whatever the caller wants.

I prefer to let the caller supply the parameters and hand them to the helper as they are. A separate boolean for "last" would be shorter to type, but it would put a second vocabulary beside the one the helper already understands and would need translating into a dictionary. With the key "entity" set to "last", the same two entities give "Bergen". With null, an absent key or any other value, they still give "Oslo".

The new argument goes last and defaults to null, so existing source calls keep their meaning. ItemsIterateHandler calls the method with two arguments in some places and with an explicit false for useDefault in another, and all of those still compile and still select the first entity. Assemblies built against the old signature need recompiling, because an optional parameter changes the compiled signature. The overview comment and the comment in the callback both say that only the first entity is used, so they have to change too.

Selection happens before any look at the attribute, so an empty value on the last entity does not send the search back to an earlier one. I think that is right: asking for the last entity should not quietly return another one's value. The rest of the callback probably works from the chosen entityMetadata alone, which still has to be checked. A test should pin the two-entity case with and without the parameter, "LAST" in capitals, a path with a single match, and a last entity whose attribute is empty.

@@ -1,6 +1,7 @@
 /*
  * Turns one attribute of an entity, reached by a path through entity metadata, into display text.
- * AttributeToString resolves the path, takes the first matching entity, maps the attribute's
+ * AttributeToString resolves the path, takes the first matching entity, or the last one when the
+ * caller's parameters ask for it, maps the attribute's
  * stored type to a display data type and hands off to the private attributeToString, which
  * switches on that type to format dates, times, numbers, currency, booleans, lookups and related
  * entities. The localizer, currency formatter and conversion provider given at construction affect
@@ -89,7 +90,11 @@
         /// <param name="metadata">The EntityDataMetadata to use for the attribute</param>
         /// <param name="path">The attribute path in the entity</param>        
         /// <param name="useDefault">If true, empty numeric attributes are converted to "0"</param>
-        public string AttributeToString(EntityDataMetadata metadata, string path, bool useDefault = false)
+        /// <param name="parameters">Chooses the entity when the path matches several: the key "entity"
+        /// with the value "last", in any letter case, takes the last one. Null, a missing key or any
+        /// other value takes the first.</param>
+        public string AttributeToString(EntityDataMetadata metadata, string path, bool useDefault = false,
+            IDictionary<string, string> parameters = null)
         {
             // Stays Default unless a non-empty attribute is found, at which point it is replaced
             // by the type mapped from the stored attribute type.
@@ -108,9 +113,11 @@
             // the callback never assigns it.
             metadata.Resolve(path, (IEnumerable<EntityDataMetadata> entities) =>
             {
-                // No parameters are passed, so getEntityDataMetadata takes the first resolved
-                // entity here, never the last.
-                EntityDataMetadata entityMetadata = getEntityDataMetadata(entities, null);
+                // The caller's parameters decide between the first and the last resolved entity;
+                // without them the first is taken. The choice is made before the attribute is
+                // looked at, so an empty value on the chosen entity does not fall back to another
+                // entity.
+                EntityDataMetadata entityMetadata = getEntityDataMetadata(entities, parameters);
                 // Only the last named part of the path is looked up on the resolved entity, not
                 // the whole path.
                 string attributeName = ObjectNameHelper.GetLastNamedPart(path);
